When a script run ends early and a command never reaches the transcript, the tests that cut the transcript at that command die with a bare argument exception. They should fail by naming the missing command and showing the text searched, so the run can be diagnosed.

The XY test and the shared locations test narrow the transcript before asserting, by passing the result of IndexOf or LastIndexOf straight to Substring. That works only while the command line is present. If the program stops before echoing it, the search returns -1 and Substring throws ArgumentOutOfRangeException. The exception speaks of a start index or a length and says nothing about the script, although the transcript that would explain the stop is already in hand.

I want the lookup itself to be an assertion. A small private helper finds the command, fails through Assert.True with a message holding the command and the searched text, and otherwise returns the position. All four cuts need it: the start at "> tab XY", the end at "> tap 5", and the two that use the last "> show". Placing an Assert.Contains before each cut would be shorter to introduce, but it repeats every marker and can drift from the cut it protects. A message of my own also makes sure that the full searched text is in the failure.

Take a transcript that ends before the XY tab. Today output.IndexOf("> tab XY") gives -1 and Substring(-1) throws. With the helper, the test fails saying that "> tab XY" is missing, followed by the whole transcript. If the marker stands at position 120, both forms cut at 120 and the later checks see the same text. For "> tap 5" the searched text is the part already cut at the XY tab, so the message shows that part only, which is where the command belongs.

The searches become ordinal, which suits fixed ASCII markers and should find the same positions. One limit remains: if an earlier "> show" was printed and only the final one is missing, as can happen in the XY test, the last-match search still lands on the earlier one, and the label checks have to catch it. No expected text changes, so passing runs should keep passing.

@@ -35,12 +35,12 @@
             Assert.DoesNotContain("[error]", output);
             // Cutting at the first "> tab XY" drops the earlier screens, so the asserts see only
             // the diagram and what follows it.
-            var first = output.Substring(output.IndexOf("> tab XY"));
+            var first = output.Substring(CommandAt(output, "> tab XY"));
             Assert.Contains("labels 0 | 1 | 2 | 3 | 4 | Distance km", first);   // the axes laid out at the view's size
             // Cut again at "> tap 5" so that the Speed check applies to the diagram as first
             // drawn, before any axis is switched.
-            Assert.Contains("| 2.00 | Speed", first.Substring(0, first.IndexOf("> tap 5")));
-            var switched = output.Substring(output.LastIndexOf("> show"));
+            Assert.Contains("| 2.00 | Speed", first.Substring(0, CommandAt(first, "> tap 5")));
+            var switched = output.Substring(CommandAt(output, "> show", last: true));
             // With Time on the x axis, the labels run in 10-minute steps across the 08:00 to 08:40
             // span of the points.
             Assert.Contains("labels 08:00 | 08:10 | 08:20 | 08:30 | 08:40 | Time", switched);
@@ -56,7 +56,18 @@
                 "pick Server Spot", "type 4 YOUR_SPOT_GLID", "tap Add key", "waitfor added", "back", "tap Live", "tab Shared", "show");
             // Only the last show is checked, taken after leaving and reopening the Shared tab, so
             // the row has to come from the stored list and not from the add dialog.
-            Assert.Contains("row 1: Segler", output.Substring(output.LastIndexOf("> show")));
+            Assert.Contains("row 1: Segler", output.Substring(CommandAt(output, "> show", last: true)));
+        }
+
+        /// <summary>
+        /// where a script command stands in the transcript; fails with the searched text when the command never ran
+        /// </summary>
+        private static int CommandAt(string transcript, string command, bool last = false)
+        {
+            var at = last ? transcript.LastIndexOf(command, StringComparison.Ordinal)
+                : transcript.IndexOf(command, StringComparison.Ordinal);
+            Assert.True(at >= 0, "\"" + command + "\" is missing in this transcript:" + Environment.NewLine + transcript);
+            return at;
         }
 
         [Fact]
